PldaModel always hands the clustering every output dimension it has, including those whose psi is so small that they probably say little about the speaker. Nobody can ask for a shorter vector, and slicing the result of Rho by hand goes wrong as soon as Phi is not sliced in exactly the same way. Let a caller derive a smaller model that keeps only the dimensions with the largest psi, with Rho and Phi still matching. Also let them find out how many dimensions hold a given share of the total psi. Models used as they are today must give the same results.

Rho ends by filling an array of d values, where d is the length of _mean2, and Phi returns the whole of _psi. The output size is therefore tied to the projection size, and nothing on the class separates the two. The clustering maps every embedding through Rho and then passes those vectors together with Phi to Vbx.Run, so whatever the model emits is what gets clustered.

Psi is described right at Phi as the per-dimension weights of the clustering. A dimension with a weight close to zero probably adds work and little else. Keeping only the heavy ones is a natural thing to try when tuning for speed or for noisy audio, and at present the only way is to cut the vectors outside the model.

Cutting outside is fragile. The caller has to decide which positions to keep, apply that choice to every vector, and apply it again to Phi. If the two choices drift apart, the weights describe the wrong values and the result is still a list of plausible numbers. The model owns both psi and tr, so it is the right place to make the choice once.

I want this to be a derived model, not an argument on Rho. The clustering passes Rho as a method group to Select, and an extra optional parameter or an overload there risks breaking that conversion. It would also leave Phi at full length. A method called Strongest that returns another PldaModel leaves the signatures of Rho and Phi alone, and it works equally on a model from Load or from From.

A subtle point is where the reduction happens. The projected vector is scaled to norm sqrt(d) just before the output loop, and that scaling has to keep seeing all d values. If I shortened _mean2 or the projection, every remaining number would change. So Strongest shares the means, lda and mu, and copies only the chosen rows of tr and entries of psi. Each surviving output is then exactly the value the full model gives for that dimension.

That means Rho needs two sizes. The inner sum still runs over d, while the result and the outer loop run over a new Components property. The constructor sets it to mean2.Length, which is the same d as today, so a model nobody reduces returns vectors of the same length with the same values. Strongest overrides it through a private init. I prefer that to reading the row count of tr, because From takes its arrays unchecked, and a tr with spare rows would then start to lengthen the output.

Take a small model from From with three output dimensions and psi of 0.5, 4 and 1.5, and suppose some embedding gives a Rho of 1, 1 and -1. Today the caller gets all three values and a Phi of 0.5, 4, 1.5, with no other choice. With Strongest(2) the ranking by psi is 1, 2, 0, the first two positions are kept, Phi becomes 4, 1.5 and Rho becomes 1, -1. Asking the original model again still yields three values, since nothing in it is modified.

I keep the surviving dimensions in their stored order instead of ordering them by weight. Then Strongest(Components) is the same model in content, which gives an easy check, and a reduced vector can be compared with the full one by simply skipping positions. OrderByDescending is stable, so equal weights favour the lower position: for psi of 2, 3, 2 and a count of two, positions 0 and 1 survive and Phi reads 2, 3. The choice is repeatable from run to run.

A bare count is awkward to pick, because the right number depends on the psi values that come with the parameters. ComponentsHolding answers that by walking the same ranking and returning the smallest count whose sum reaches the wanted share. For the example the total is 6, so a share of 0.9 needs 5.4: the first weight gives 4, the second brings it to 5.5, and the answer is 2. A share of 0.6 needs 3.6 and is met by one dimension, while 0.95 needs 5.7 and takes all three. I return the count and not a model, so that the caller can look at it or cap it before calling Strongest.

The limits should be strict. A count below 1 or above Components throws ArgumentOutOfRangeException, because quietly clamping would hide a wrong setting. The share has to be above 0 and at most 1, and I write that test in negated form so that NaN is refused too. If every psi is zero, the wanted sum is zero and the answer is 1, which is still a legal count. The ranking assumes that psi has at least Components entries; a shorter array handed to From fails with an index error in the new methods only.

Strongest can be applied to an already reduced model. Its tr then has fewer rows but still d columns, and I take the column count from the array itself, so the copy stays right. The comment in Rho saying that sizes come from the stored means is no longer the whole story, so it needs a line about the result length, and the summary at the top of the file should mention the reduced model.

Tests should pin that a reduced Rho equals the matching positions of the full one exactly, not merely within a tolerance, and that Phi picks the same positions. They should also cover the tie case, a reduction of a reduction, the full count giving unchanged output, the share values above, and both kinds of rejected argument. Whether Vbx.Run takes its dimension from its inputs still has to be checked before the clustering uses a smaller model; until something calls Strongest, it receives what it receives today.

@@ -3,7 +3,8 @@
  * reads six tensors from two JSON files, each stored as base64 float32 bytes, and checks their
  * sizes. From builds a model from arrays without any checks. Rho applies a fixed chain: it
  * centres, length-normalizes, projects and re-centres, length-normalizes again, then shifts by mu
- * and applies tr.
+ * and applies tr. Strongest derives a smaller model that keeps only the output dimensions with the
+ * largest psi, and ComponentsHolding tells how many of them reach a share of the total.
  */
 namespace Ixletec.Core;
 
@@ -32,6 +33,7 @@
         _mu = mu;
         _tr = tr;
         _psi = psi;
+        Components = mean2.Length;
     }
 
     /// <summary>
@@ -39,6 +41,12 @@
     /// weights.
     /// </summary>
     public IReadOnlyList<double> Phi => _psi;
+
+    /// <summary>
+    /// The number of values Rho returns. It is the projected size unless the model comes from
+    /// Strongest, which shortens Rho and Phi together.
+    /// </summary>
+    public int Components { get; private init; }
 
     public static PldaModel Load(string xvectorTransformPath, string pldaParametersPath)
     {
@@ -56,10 +64,57 @@
     public static PldaModel From(double[] mean1, double[] mean2, double[,] lda,
         double[] mu, double[,] tr, double[] psi) => new(mean1, mean2, lda, mu, tr, psi);
 
+    /// <summary>
+    /// Derives a model that keeps only the given number of output dimensions, the ones with the
+    /// largest psi. They stay in their stored order, and their values do not change.
+    /// </summary>
+    public PldaModel Strongest(int components)
+    {
+        if (components < 1 || components > Components)
+            throw new ArgumentOutOfRangeException(nameof(components), components,
+                $"The model has {Components} output dimensions.");
+
+        var kept = RankedByPsi().Take(components).OrderBy(j => j).ToArray();
+        int columns = _tr.GetLength(1);
+        var tr = new double[components, columns];
+        var psi = new double[components];
+        for (int r = 0; r < components; r++)
+        {
+            psi[r] = _psi[kept[r]];
+            for (int c = 0; c < columns; c++)
+                tr[r, c] = _tr[kept[r], c];
+        }
+        // The means, lda and mu stay whole, because both normalizations need every dimension.
+        return new PldaModel(_mean1, _mean2, _lda, _mu, tr, psi) { Components = components };
+    }
+
+    /// <summary>
+    /// Returns the smallest number of output dimensions whose psi add up to at least the given
+    /// share of the total. The result can be passed to Strongest.
+    /// </summary>
+    public int ComponentsHolding(double share)
+    {
+        // Written as a negation so that NaN is rejected too.
+        if (!(share > 0 && share <= 1))
+            throw new ArgumentOutOfRangeException(nameof(share), share,
+                "The share must be above 0 and at most 1.");
+
+        var ranked = RankedByPsi();
+        double wanted = share * ranked.Sum(j => _psi[j]);
+        double held = 0;
+        for (int i = 0; i < ranked.Length; i++)
+        {
+            held += _psi[ranked[i]];
+            if (held >= wanted) return i + 1;
+        }
+        return ranked.Length;
+    }
+
     public double[] Rho(float[] embedding)
     {
         // Sizes come from the stored means, so embedding must hold at least _mean1.Length values.
         int n = _mean1.Length;
+        // d is the projected size. The result holds Components values, which can be fewer.
         int d = _mean2.Length;
 
         var centered = new double[n];
@@ -78,8 +133,8 @@
         }
         Scale(projected, Math.Sqrt(d) / Norm(projected));
 
-        var rho = new double[d];
-        for (int j = 0; j < d; j++)
+        var rho = new double[Components];
+        for (int j = 0; j < rho.Length; j++)
         {
             double sum = 0;
             for (int k = 0; k < d; k++)
@@ -88,6 +143,11 @@
         }
         return rho;
     }
+
+    // Output dimensions from the largest psi to the smallest. The sort is stable, so equal values
+    // keep their stored order.
+    private int[] RankedByPsi() =>
+        Enumerable.Range(0, Components).OrderByDescending(j => _psi[j]).ToArray();
 
     private static double Norm(double[] v)
     {
